The conversation add-in is supposed to allow sending and contact search only while Lync is signed in. It has handlers for the client's sign-in and disconnect events, but nothing ever obtains the Lync client or subscribes to those events. The send button and the contact search box therefore never follow the client's state. They also stay enabled after the user signs out, because the sign-in handler only ever enables them. The page should reflect the client's state when it opens and follow every later change, and it must do so safely from Lync's event threads.

The page declares a `client` field of type `LyncClient` and two handlers, `client_StateChanged` and `client_ClientDisconnected`. The first enables `btnSend` and `contactSearchInputBox` when the new state is `ClientState.SignedIn`. The second disables both. The constructor never assigns `client` and never attaches either handler. Their signatures take `ClientStateChangedEventArgs` and a plain `EventArgs` from the Lync client, so they are not markup event handlers either. As the code stands, the send button and the search box keep whatever enabled state the markup gives them. The comment in the state handler states the intent plainly: only let the user proceed when the Lync client is signed in. That intent is not carried out anywhere.

Wiring the events up is only part of the fix. Even if `client_StateChanged` were attached, it only ever sets `IsEnabled = true`. A sign-out from `SignedIn` to `SigningOut` and then `SignedOut` would raise `StateChanged` and leave both controls enabled. Only a full disconnect would turn them off again. The handler needs to map the new state to a yes-or-no answer and apply it in both directions.

There is also a threading problem that would surface as soon as the handlers are attached. The Lync client model raises `StateChanged` and `ClientDisconnected` on its own threads, not on the Silverlight UI thread. Setting `IsEnabled` there would throw a cross-thread access exception. So both handlers should hand the update to the page's `Dispatcher` with `BeginInvoke`, which in Silverlight takes an `Action`. The handler reads `e.NewState` into a local before queuing, so the queued work only touches the UI.

I also want to apply the current state once, right after subscribing. Subscribing alone does not help if the client is already signed in when the conversation window opens, which is the usual case. No `StateChanged` fires then, and the controls would stay at the markup default. After subscribing, I read `client.State` and apply it directly. The constructor runs on the UI thread, so that first update needs no dispatcher.

To keep the three paths consistent (initial state, state change, disconnect), I put the two `IsEnabled` assignments in one small helper taking a bool. The disconnect handler then just passes false. Its comment about undoing what the sign-in handler enables stays true, so I keep the comment and add only the threading note.

Obtaining the client goes into a separate method called from the constructor. I place the call before the existing `try` around `GetHostingConversation`, not inside it. That `try` returns early when there is no hosting conversation. Inside it, the sign-in wiring would be skipped exactly when the conversation is missing, and a failure reading participants would leave the controls unwired. Placed before the `try`, the client is attached regardless of what happens with the participants.

`LyncClient.GetClient()` can throw when Lync is not running or not reachable, so the new method has its own `try`/`catch`. It follows the file's error-handling style: a `MessageBox.Show` with the exception message and a caption naming the call, "Error While GetClient". In that case, and also if the call returns null, I disable both controls. The stated intent is that the user cannot proceed without a signed-in client, and with no client at all there is certainly no signed-in one. The existing participant handling and its own message box keep running afterwards, because the constructor still continues to the hosting-conversation block.

I considered simply moving the enable/disable logic into `btnSend_Click` and refusing to send unless `client.State` is `SignedIn`. That would leave the contact search box unmanaged. It would also need a new user-facing message with no localized text in the settings. The existing handlers show the design already chosen: controls that reflect the state. So I finish that design rather than add a second gate. `btnSend_Click` itself stays as it is and still checks message and numbers before `SendRequest`.

Take two examples. First, the window opens while the client's `State` is `SignedIn`. Today nothing reads the client, so `btnSend.IsEnabled` stays at the markup value. If the markup disables it, as the sign-in handler suggests, the user can never send. With the change, `AttachClient` reads `SignedIn` and sets both controls to enabled. Second, the user later signs out and `StateChanged` arrives with `NewState` equal to `SignedOut`. Today the handler is not attached, and even if it were it would do nothing for a non-`SignedIn` state. With the change, `signedIn` is false and the dispatcher queues a call that disables both controls. A later `StateChanged` back to `SignedIn` enables them again.

Some edge cases remain. Intermediate states such as `SigningIn` or `SigningOut` count as not signed in, which is what the intent asks for. After `ClientDisconnected` the old client object is probably no longer usable. I leave the subscription in place and do not try to reacquire the client, because a reconnect would come through a fresh add-in instance or a new `StateChanged`. I do not detach the handlers on unload, since nothing else in the page manages its lifetime. The `client` field's doc comment should now say where the value comes from, because it is finally assigned.

Callers are unaffected. The add-in's application startup still constructs the page with the init-parameter dictionary, and the constructor signature does not change. The only visible differences are the enabled state of the two controls and a possible message box when the client cannot be obtained.

A test, or a manual check in the conversation window, should pin down four things. The send button and the search box are enabled when the window opens with Lync signed in. They turn off on sign-out without a cross-thread exception. They turn back on at the next sign-in. They are disabled after a client disconnect. A further case should check that a failure in `GetClient` shows its message and still lets the participant numbers load.

@@ -23,7 +23,7 @@
         const string ApplicationGuid = "{310A0448-AF7C-49B0-9D8B-CC59A13E63E3}";
 
         /// <summary>
-        /// The Lync client object
+        /// The Lync client object; obtained when the page is built and watched for sign-in changes
         /// </summary>
         LyncClient client;
         private readonly MainViewModel _vm;
@@ -42,6 +42,11 @@
             // The phone box stays left-to-right even under RTL layout, so digit strings and ';'
             // separators keep their reading order.
             txtPhoneNumbers.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+
+            // Sending and contact search are only available while the Lync client is signed in.
+            // This runs before the hosting conversation is read, so an early return or a failure
+            // there does not leave the controls unmanaged.
+            AttachClient();
 
             try
             {
@@ -80,25 +85,64 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the Lync client, subscribes to its state changes and applies the current
+        /// sign-in state to the send button and the contact search box.
+        /// </summary>
+        private void AttachClient()
+        {
+            try
+            {
+                client = LyncClient.GetClient();
+                if (client == null)
+                {
+                    SetSignedInControls(false);
+                    return;
+                }
+
+                client.StateChanged += client_StateChanged;
+                client.ClientDisconnected += client_ClientDisconnected;
+
+                // No StateChanged is raised for a client that is already signed in, so the
+                // current state is applied here. The constructor runs on the UI thread.
+                SetSignedInControls(client.State == ClientState.SignedIn);
+            }
+            catch (Exception ex)
+            {
+                // Without a client there is no signed-in state to allow sending with.
+                SetSignedInControls(false);
+                MessageBox.Show(ex.Message, "Error While GetClient", MessageBoxButton.OK);
+            }
+        }
+
         private void VmOnMessageSent()
         {
         }
 
         private void client_StateChanged(object sender, ClientStateChangedEventArgs e)
         {
-            //// Update the UI to only allow the user to proceed when we have the Lync client signed in 
-            if (e.NewState == ClientState.SignedIn)
-            {
-                btnSend.IsEnabled = true;
-                contactSearchInputBox.IsEnabled = true;
-            }
+            //// Update the UI to only allow the user to proceed when we have the Lync client signed in.
+            //// Any other state turns the controls off again. The event is raised off the UI thread,
+            //// so the controls are updated through the dispatcher.
+            var signedIn = e.NewState == ClientState.SignedIn;
+            Dispatcher.BeginInvoke(() => SetSignedInControls(signedIn));
         }
 
         private void client_ClientDisconnected(object sender, EventArgs e)
         {
-            // Undoes what client_StateChanged enables once the client is signed in.
-            btnSend.IsEnabled = false;
-            contactSearchInputBox.IsEnabled = false;
+            // Undoes what client_StateChanged enables once the client is signed in. Like that
+            // handler it runs off the UI thread.
+            Dispatcher.BeginInvoke(() => SetSignedInControls(false));
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that need a signed-in Lync client. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetSignedInControls(bool signedIn)
+        {
+            btnSend.IsEnabled = signedIn;
+            contactSearchInputBox.IsEnabled = signedIn;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
